The stone bird's fly speed animation ignores what the bird is doing. Landing sets it to full, but the random drift pulls it back at once or makes it jump once the landing's 15 seconds are over. A hit changes nothing in how the bird flies, and a dead bird keeps drifting. Landing should hold full speed for its 15 seconds and then ease away smoothly. A hit on a living bird should quickly bring full speed for about four seconds, tunable in the inspector, without shortening a landing. A dead or decaying bird should stop changing fly speed.

The animator's "FlySpeed" float has two writers that do not know about each other. The per-update method moves the private flySpeed toward targetAnimflySpeed and sends the result to the animator whenever the two differ. OnStartLanding writes 1 straight to the animator and resets the timer and delay, but it leaves both flySpeed and targetAnimflySpeed alone. The script's own idea of the speed is therefore wrong from the moment a landing begins.

What the player sees depends on where the drift is at that moment. Say flySpeed is 0.2 and the target is 0.9, with frames of 0.02 seconds. Landing puts 1 in the animator, and the next update finds 0.2 different from 0.9, moves to 0.22 and sends that. The full speed lasts for a single update and the bird brakes at nearly its slowest setting.

If the drift has already settled, say at 0.3 with a target of 0.3, the failure comes later. Nothing is sent while the two are equal, so the animator keeps its 1 for the 15 seconds. Then a new target is rolled, perhaps 0.6, and the first step goes from the stale 0.3 to 0.32. The animator drops from 1 to 0.32 in one frame and then climbs to 0.6, which is a visible snap followed by movement in the wrong direction.

The other two gaps sit in the same mechanism. OnDamageTaken plays feathers and passes the hit on to the base class, but nothing there touches the fly speed, so a bird gliding at 0.3 carries on at 0.3 in this animation value. The update method also never looks at the current state. If the state machine keeps updating after death, which it probably does in order to reach decay, targets go on being rolled for a corpse.

I want one idea that covers landing and hits: a hold at full speed that lasts for some seconds and then gives way to the normal random roll. The timer and delay already say when the next roll is due, so a hold can reuse them. It sets the target to 1, restarts the timer, chooses the delay and marks that a hold is running. When the delay runs out, the ordinary roll takes over, clears the mark and puts the rate of change back to 1 unit per second.

The smallest repair would be to assign flySpeed and targetAnimflySpeed inside OnStartLanding. That cures the snap, but adding the hit reaction beside it would mean a second copy of the same assignments, and the two would then need a rule for when they overlap. A full set of named modes with transitions is the opposite extreme. Both cases want the same speed and differ only in duration and rate, so a single flag plus two parameters is enough.

Landing keeps its immediate write of 1, because it goes together with the "Break" trigger and I do not want to soften that moment. The difference is that flySpeed becomes 1 as well and the target is 1, so the update sees nothing to move and leaves the animator alone. In the second example above, the roll of 0.6 after 15 seconds now starts from 1, gives 0.98 on the first frame and reaches 0.6 in about 0.4 seconds.

A hit should not snap, since it can arrive in the middle of any pose, yet one unit per second feels slow for a frightened bird. I use a rate of 3 units per second and a hold of 4 seconds. From 0.3 the value reaches 1 in roughly 0.23 seconds, stays there until the 4 seconds are up, and then drifts off to a fresh random target at the normal rate. Both numbers are matters of taste, so they become serialized fields with tooltips, and their defaults should apply to existing prefabs without anyone touching them.

Overlap is the case most likely to go wrong. Restarting the timer with 4 seconds on every hit would cut a landing short. So a new hold takes the larger of its own time and whatever is left of the running one. A hit 5 seconds into a landing finds 10 seconds left and keeps them, so the hold still ends at 15. A hit at 13 seconds finds 2 left, takes 4, and ends at 17. The remaining time only counts when a hold is actually running; the rest of an ordinary random interval has no claim, so a hit in calm flight always gives its own 4 seconds.

For death I return early from the update method while the bird is dead or decaying, and the last value simply stays in the animator. The same pair of state comparisons already guards the damage handling, so I put it in one small property that both use. The order inside OnDamageTaken matters a little: the hold is set before the base call, because that call may well end in the dead state. Should that happen, the early return makes the hold harmless. Feathers still play for every hit, as that call stays ahead of the check.

The host and the other peers do not start alike. The host waits 15 seconds for its first roll, while the others have a delay of 0 and roll on their first update, and I leave that alone. The comment about the host's 15 seconds needs a qualification, though, because an early hit or landing now replaces that wait. Whether the damage handler also runs on peers other than the host still has to be checked; if it does not, the hit reaction shows only where it runs.

The rest of the program uses public members such as target, dropStoneState and eventRef_attack, and none of those change. The new members are all private. The class description at the top talks only of a random target, so it has to mention the holds and the stop at death too.

A test should pin down the landing first: start from 0.2 with a target of 0.9, begin a landing, run one update and expect the value to be 1 still. It should then pass the 15 seconds and check that no single step exceeds the frame time. Further cases worth having are a hit from a settled 0.3 rising to 1, the hits at 5 and 13 seconds into a landing, and a dead bird whose value does not move however long it is updated.

@@ -3,8 +3,9 @@
  * On start it subscribes to the landing state's finished event on every peer, and to its start
  * event only on the host; non-host peers turn off the lean movement component. Each state-machine
  * update eases the animator's "FlySpeed" float toward a random target that is re-rolled every 7.5
- * to 15 seconds. Damage always plays feathers, but it only reaches the base damage handling while
- * the bird is neither dead nor decaying.
+ * to 15 seconds. A landing or a hit replaces that target with full speed for a while, and a dead or
+ * decaying bird keeps the last value. Damage always plays feathers, but it only reaches the fly
+ * speed and the base damage handling while the bird is neither dead nor decaying.
  */
 using FMODUnity;
 using UnityEngine;
@@ -28,13 +29,37 @@
     [EventRef]
     public string eventRef_attack = string.Empty;
 
+    [SerializeField]
+    [Tooltip("Seconds the bird keeps up full fly speed after it is hit.")]
+    private float startledHoldTime = 4f;
+
+    [SerializeField]
+    [Tooltip("How fast the fly speed rises when the bird is hit, in units per second.")]
+    private float startledChangeRate = 3f;
+
     public Network_Player target;
 
+    private const float FullFlySpeed = 1f;
+    private const float LandingHoldTime = 15f;
+    private const float CruiseChangeRate = 1f;
+
     /// <summary>
-    /// The timer counts seconds since the last target roll, and flySpeed eases toward
+    /// The timer counts seconds since the last target roll or hold, and flySpeed eases toward
     /// targetAnimflySpeed, which is always in the range 0 to 1.
     /// </summary>
     private float changeAnimFlySpeedDelay, changeAnimFlySpeedTimer, targetAnimflySpeed, flySpeed;
+
+    private float flySpeedChangeRate = CruiseChangeRate;
+
+    /// <summary>
+    /// True while a landing or a hit keeps the target at full speed, until the delay runs out.
+    /// </summary>
+    private bool holdingFullFlySpeed;
+
+    private bool IsDeadOrDecaying
+    {
+        get { return this.currentState == this.deadState || this.currentState == this.decayState; }
+    }
 
     public override void Start()
     {
@@ -44,8 +69,9 @@
         if (Raft_Network.IsHost)
         {
             GetComponentInChildren<AI_State_AirLand_AwayFromPlayer>().OnStartLanding += OnStartLanding;
-            // On the host the first target is rolled after 15 seconds. On other peers the delay
-            // stays 0, so the first update rolls a target at once.
+            // On the host the first target is rolled after 15 seconds, unless a landing or a hit
+            // sets its own hold before that. On other peers the delay stays 0, so the first update
+            // rolls a target at once.
             this.changeAnimFlySpeedDelay = 15f;
         }
         else
@@ -63,11 +89,12 @@
     private void OnStartLanding()
     {
         this.animController.SetTrigger("Break");
-        this.animController.SetFloat("FlySpeed", 1f);
-        // Restarting the timer with a 15 second delay holds back the next random target for that
-        // long after landing begins.
-        this.changeAnimFlySpeedTimer = 0f;
-        this.changeAnimFlySpeedDelay = 15f;
+        // flySpeed is set together with the animator, so the next update does not pull the value
+        // back and the next random target is eased to from full speed.
+        this.flySpeed = FullFlySpeed;
+        this.animController.SetFloat("FlySpeed", this.flySpeed);
+        // The hold keeps back the next random target for 15 seconds after landing begins.
+        this.HoldFullFlySpeed(LandingHoldTime, CruiseChangeRate);
     }
 
     private void OnFinishedLanding()
@@ -82,8 +109,10 @@
         // Feathers play before the state check, so hits on a dead or decaying bird still show
         // them.
         this.SpawnFeathers();
-        if (this.currentState != this.deadState && this.currentState != this.decayState)
+        if (!this.IsDeadOrDecaying)
         {
+            // The hold is set before the base call, since that call may end in the dead state.
+            this.HoldFullFlySpeed(this.startledHoldTime, this.startledChangeRate);
             base.OnDamageTaken(damage, hitPoint, hitNormal, damageType);
         }
     }
@@ -101,8 +130,33 @@
         RuntimeManager.PlayOneShot(this.eventref_wingFlap, this.transform.position);
     }
 
+    /// <summary>
+    /// Eases the fly speed to full at changeRate units per second and holds back the next random
+    /// target for at least holdTime seconds.
+    /// </summary>
+    private void HoldFullFlySpeed(float holdTime, float changeRate)
+    {
+        // A short hold never cuts a longer one short, so a hit during a landing keeps the rest of
+        // the landing's time.
+        float remainingHold = 0f;
+        if (this.holdingFullFlySpeed)
+        {
+            remainingHold = this.changeAnimFlySpeedDelay - this.changeAnimFlySpeedTimer;
+        }
+        this.changeAnimFlySpeedDelay = Mathf.Max(holdTime, remainingHold);
+        this.changeAnimFlySpeedTimer = 0f;
+        this.targetAnimflySpeed = FullFlySpeed;
+        this.flySpeedChangeRate = changeRate;
+        this.holdingFullFlySpeed = true;
+    }
+
     private void SetAnimFlySpeed()
     {
+        if (this.IsDeadOrDecaying)
+        {
+            return;
+        }
+
         this.changeAnimFlySpeedTimer += Time.deltaTime;
         if (this.changeAnimFlySpeedTimer >= this.changeAnimFlySpeedDelay)
         {
@@ -111,12 +165,14 @@
             this.changeAnimFlySpeedDelay = UnityEngine.Random.Range(7.5f, 15f);
             this.changeAnimFlySpeedTimer = 0f;
             this.targetAnimflySpeed = UnityEngine.Random.value;
+            this.flySpeedChangeRate = CruiseChangeRate;
+            this.holdingFullFlySpeed = false;
         }
         if (this.flySpeed != this.targetAnimflySpeed)
         {
-            // MoveTowards with Time.deltaTime limits the change to 1 unit per second. Going from
-            // 0.2 to 0.9, for example, takes about 0.7 seconds.
-            this.flySpeed = Mathf.MoveTowards(this.flySpeed, this.targetAnimflySpeed, Time.deltaTime);
+            // The change is limited to flySpeedChangeRate units per second. At the normal rate of
+            // 1, going from 0.2 to 0.9, for example, takes about 0.7 seconds.
+            this.flySpeed = Mathf.MoveTowards(this.flySpeed, this.targetAnimflySpeed, this.flySpeedChangeRate * Time.deltaTime);
             this.animController.SetFloat("FlySpeed", this.flySpeed);
         }
     }
